The file helpers that report failure as a plain false each carry their own catch-everything block, and the atomic write even nests a second one inside its error path to clean up the temporary file. That makes its simple flow hard to follow. The rule that any failure means false should be stated once, with the results callers get staying exactly as they are.

EnsurePathExists wraps a single call, Directory.CreateDirectory, in a try that returns true and a catch of Exception that returns false. WriteFileAtomically does the same around creating the temporary file, running the callback and moving the result into place. Its catch block then holds another try, with an empty catch, because deleting the leftover file may fail as well and must not escape. So the same decision, that an exception becomes an outcome instead of reaching the caller, is written three times, and the deepest copy sits where the reader is trying to see what happens after a failed write.

I want one private method that runs an action and says whether it finished without throwing. EnsurePathExists then becomes a single expression, and the body of its present try/catch is already the right shape for the shared method. WriteFileAtomically reads as three steps: attempt the write and keep the outcome, clean up if it failed, return the outcome. The cleanup ignores the result of its own attempt, which is what the empty catch does today.

I considered a finally block that always removes the temporary file, since after a successful move there is nothing left at that path. It would still need its own catch to stop a failed deletion from escaping, so the nesting would remain. Narrowing the caught types is also tempting, but it would let exceptions from the callback through where the method promises false. The shared method therefore catches Exception, just as each copy does, and stays private so that swallowing everything does not become a general tool for the rest of the program.

Take a path of "a.json" with a callback that throws InvalidOperationException halfway through. Under the present lines the stream on "a.json.tmp" is disposed, the outer catch deletes that file, and the result is false with "a.json" untouched. Under the new lines the using still disposes the stream before the exception leaves the action, written is false, the deletion runs, and false comes back. For EnsurePathExists, a null path makes CreateDirectory throw ArgumentNullException, and both versions turn that into false. The order matters in the write case: the stream has to be closed before the deletion, and keeping the using inside the action guarantees it.

Signatures stay the same, so callers need no change: the clone view model tests EnsurePathExists for false, and Repository branches on the result of WriteFileAtomically when it saves custom settings. The existing summaries remain true too. Tests should pin down that a throwing callback returns false, leaves the old content whole and leaves no temporary file behind, that a successful write returns true and replaces the target, and that EnsurePathExists returns false when a file already occupies the requested folder path.

@@ -61,11 +61,16 @@
         /// <summary>
         /// Creates the folder and its parents; false when it could not be made.
         /// </summary>
-        public static bool EnsurePathExists(string path)
+        public static bool EnsurePathExists(string path) => Succeeds(() => Directory.CreateDirectory(path));
+
+        /// <summary>
+        /// Runs the action; false when it threw, whatever the exception.
+        /// </summary>
+        private static bool Succeeds(Action action)
         {
             try
             {
-                Directory.CreateDirectory(path);
+                action();
                 return true;
             }
             catch (Exception)
@@ -131,7 +136,7 @@
         public static bool WriteFileAtomically(string path, Action<Stream> write)
         {
             var temp = path + ".tmp";
-            try
+            var written = Succeeds(() =>
             {
                 using (var stream = File.Create(temp))
                 {
@@ -139,20 +144,12 @@
                 }
 
                 File.Move(temp, path, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    DeleteFile(temp);
-                }
-                catch (Exception)
-                {
-                }
+            });
 
-                return false;
-            }
+            if (!written)
+                Succeeds(() => DeleteFile(temp));
+
+            return written;
         }
 
         /// <summary>
